A screen bound to an employee discount definition goes stale when code changes the employee, the discount type, the maximum discount, the status or the id, because those properties change without any notification. StartDate and EndDate do notify, but under names that match no property, so bindings to them miss the change too. Each of these properties should announce its change under its own name. The seven silent ones should announce only a real change of value. Handlers that rely on the date names raised today must keep working, and audit and sync fields stay silent.

The definition has two classes of property today. Id, EmployeeId, EmployeeName, DiscountTypeId, DiscountTypeName, MaximumDiscountAllowed and Status are plain auto-properties, and the comment above Id says outright that a bound view will not see later changes to them. These are the values that say who gets the discount, of which kind and how much, so they are the ones a screen is most likely to show.

The second weakness is quieter. The setter of StartDate stores into _iStartDate and then calls OnPropertyChanged with "iStartDate", and EndDate does the same with "iEndDate". Those strings are not the names of the properties. Data binding matches the announced name against the bound property name, so a view bound to StartDate receives an event it has no reason to act on. The notification looks present in the source and does nothing for the most ordinary listener.

A concrete case shows the first gap. Take a definition with EmployeeId 5 and a handler attached, and assign 7. Under the present lines the property holds 7 and the handler is never called, so a view still shows 5. Under the new lines the handler is called once with "EmployeeId". Assigning 7 a second time leaves the value alone and calls nobody.

For the dates, take StartDate at 0 and assign 20240101. Today the handler gets one event, named "iStartDate". Afterwards it gets two, first "StartDate" and then "iStartDate". A binding to StartDate reacts to the first, and any code that compares against the old string still finds it in the second.

I considered simply correcting the two date strings. That is tidier, but the event name is something other code can compare against, and a handler testing for "iStartDate" would stop working without a compile error. Whether such a handler exists still has to be checked. Raising both names costs a second call and removes the question. A handler that ignores the name and does heavy work will run twice per date assignment, which I accept.

The seven properties need backing fields, since an auto-property has nowhere to raise the event. I name them after the property with a leading underscore, the way _Deleted is named. A generic helper taking the field by reference would shorten the setters, but the date setters write their assignment and call out by hand, and seven properties do not justify a second style beside them.

The new setters differ from the date setters in one respect: they compare first. The reason is re-entrancy. A handler written against today's behaviour can assign Status or EmployeeName in response to some other event, and that assignment is silent. If the setter announced every assignment, a handler that does so without looking at the property name would call itself without end. With the comparison, the second assignment of the same value is quiet and the chain stops.

I leave the date setters announcing every assignment. Their present behaviour is observable, and someone may depend on a repeated event to force a refresh. Making them quieter is not needed to fix the names, so only the extra event is new there.

MaximumDiscountAllowed needs more care than the integers. Decimal equality ignores scale: 10.0m equals 10.00m, yet the two format differently. If the setter skipped the store when the values compare equal, assigning 10.00m over 10.0m would leave 10.0m behind, whereas today the assigned value is always kept. So that setter works out whether the number changed, always stores, and announces only when the number differs. For the integers, the byte and the strings, equal values are interchangeable and skipping the store loses nothing.

The audit and sync properties, CreatedBy among them, stay as auto-properties. They are bookkeeping, and a likely thing for a change handler to do is stamp who modified the record and when. If those stamps announced themselves with a fresh time on each round, the equality check would not save such a handler. I move the warning about silent auto-properties so that it sits above CreatedBy, where it is still true, and reword the header to match.

The data contract is the other thing to protect. The DataMember attributes stay on the properties, with the same names and types, so the contract output keeps its shape. I know that the program carries these definitions in a public List property called EmployeeDiscountDefinitionList, and that code keeps compiling because no property is renamed or retyped. Deserialization now runs the new setters, and a member that arrives with its default value raises nothing. The comment over the backing fields promises an event in every case, so it has to be softened.

One risk lies outside the data contract. A formatter that stores private fields by name would see different field names once the auto-properties gain explicit ones. The attributes point to the data contract as the transfer route, so this is probably not in use, but any place that saves these objects through a field-based formatter still has to be checked before release.

A test should attach a handler that records names and assign each of the seven properties a new value, expecting exactly one event carrying the property's own name and the new value already readable inside the handler. Repeating each assignment should record nothing. EmployeeName deserves a null case as well: null over null is quiet, and null over a name announces once.

The dates want their own test, pinning both names and their order for StartDate and EndDate, including when the same value is assigned again. I would also pin that 10.00m assigned over 10.0m is kept with its scale while no event is raised, and that CreatedBy still raises nothing. Last, a data contract round trip should return all seven values intact, which guards against a setter wired to the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Holds one employee discount definition for transfer through the data contract: the employee,
  * discount type and maximum discount, audit and sync fields, a start and end date kept in both
- * string and integer form, and a restriction type with its name. Only the properties with
- * hand-written setters report changes through OnPropertyChanged; the auto-properties change
- * without any notification.
+ * string and integer form, and a restriction type with its name. The properties that make up
+ * the definition report changes through OnPropertyChanged; the remaining auto-properties, such
+ * as the audit and sync fields, change without any notification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,9 +25,16 @@
         #region Private Members
         /// <summary>
         /// These backing fields are not data members themselves. The data contract reaches them
-        /// through their properties, so deserialization runs the setters and raises
-        /// PropertyChanged.
-        /// </summary>
+        /// through their properties, so deserialization runs the setters, which raise
+        /// PropertyChanged under the same rules as any other assignment.
+        /// </summary>
+        private int _Id;
+        private int _EmployeeId;
+        private string _EmployeeName;
+        private byte _DiscountTypeId;
+        private string _DiscountTypeName;
+        private decimal _MaximumDiscountAllowed;
+        private int _Status;
         private bool _Deleted;
         private string strStartDate;
         private string strEndDate;
@@ -39,21 +46,91 @@
 
         #region Public Properties
         /// <summary>
-        /// Auto-properties such as this one raise no PropertyChanged, so a bound view will not see
-        /// later changes to them.
-        /// </summary>
-        [DataMember]
-        public int Id { get; set; }
-        [DataMember]
-        public int EmployeeId { get; set; }
-        [DataMember]
-        public string EmployeeName { get; set; }
-        [DataMember]
-        public byte DiscountTypeId { get; set; }
-        [DataMember]
-        public string DiscountTypeName { get; set; }
-        [DataMember]
-        public decimal MaximumDiscountAllowed { get; set; }
+        /// This property, the employee, discount type and maximum discount properties and Status
+        /// raise PropertyChanged only when the value really changes, so a handler that assigns
+        /// the same value again does not call itself without end.
+        /// </summary>
+        [DataMember]
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (_Id != value)
+                {
+                    _Id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
+        [DataMember]
+        public int EmployeeId
+        {
+            get { return _EmployeeId; }
+            set
+            {
+                if (_EmployeeId != value)
+                {
+                    _EmployeeId = value;
+                    OnPropertyChanged("EmployeeId");
+                }
+            }
+        }
+        [DataMember]
+        public string EmployeeName
+        {
+            get { return _EmployeeName; }
+            set
+            {
+                if (_EmployeeName != value)
+                {
+                    _EmployeeName = value;
+                    OnPropertyChanged("EmployeeName");
+                }
+            }
+        }
+        [DataMember]
+        public byte DiscountTypeId
+        {
+            get { return _DiscountTypeId; }
+            set
+            {
+                if (_DiscountTypeId != value)
+                {
+                    _DiscountTypeId = value;
+                    OnPropertyChanged("DiscountTypeId");
+                }
+            }
+        }
+        [DataMember]
+        public string DiscountTypeName
+        {
+            get { return _DiscountTypeName; }
+            set
+            {
+                if (_DiscountTypeName != value)
+                {
+                    _DiscountTypeName = value;
+                    OnPropertyChanged("DiscountTypeName");
+                }
+            }
+        }
+        [DataMember]
+        public decimal MaximumDiscountAllowed
+        {
+            get { return _MaximumDiscountAllowed; }
+            set
+            {
+                // 10.0 and 10.00 compare equal but format differently, so the value is always
+                // stored and only the notification depends on the comparison.
+                bool changed = _MaximumDiscountAllowed != value;
+                _MaximumDiscountAllowed = value;
+                if (changed)
+                {
+                    OnPropertyChanged("MaximumDiscountAllowed");
+                }
+            }
+        }
         [DataMember]
         public bool Deleted
         {
@@ -67,7 +144,22 @@
             }
         }
         [DataMember]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _Status; }
+            set
+            {
+                if (_Status != value)
+                {
+                    _Status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
+        /// <summary>
+        /// Auto-properties such as this one raise no PropertyChanged, so a bound view will not see
+        /// later changes to them.
+        /// </summary>
         [DataMember]
         public int CreatedBy { get; set; }
         [DataMember]
@@ -119,6 +211,8 @@
             set
             {
                 _iStartDate = value;
+                OnPropertyChanged("StartDate");
+                // The older name is still raised for handlers that compare against it.
                 OnPropertyChanged("iStartDate");
             }
         }
@@ -129,6 +223,8 @@
             set
             {
                 _iEndDate = value;
+                OnPropertyChanged("EndDate");
+                // The older name is still raised for handlers that compare against it.
                 OnPropertyChanged("iEndDate");
             }
         }
